An object holding the five cipher settings can describe only some of them, with the rest null or empty. There is no way to bring such a partial set into an existing one. Callers should be able to do this without wiping settings the partial set leaves unspecified.

The class holds five cipher settings as strings, and its comparison already gives null and empty a meaning: a blank value on either side matches anything, so blank effectively says that nothing is specified for that cipher. Nothing here uses that meaning to combine two objects. The conversion code that fills these objects assigns On/Off values to the individual settings and skips null ones when going the other way, so partially filled objects are probably normal. Anyone who wants one complete set from several partial ones has to repeat the blank check for each of the five properties.

I want a MergeFrom method on the class itself, because the rule for what counts as unspecified belongs next to the comparison that already relies on it. Changing the property setters to ignore blanks would be shorter, but then a caller could no longer clear a setting, and loading saved values might behave differently. A small private helper keeps the rule in one place, and the five assignments stay explicit, like the rest of the class. The header comment should mention the method, since it is where the blank rule is explained.

Take a current set with Des "On" and Aes "Off", and a partial set with Des null and Aes "On". Today, plainly copying the properties across leaves Des null and Aes "On", so the first setting is lost. With MergeFrom, Des stays "On" and Aes becomes "On". If the partial set has Des "" instead, the outcome is the same, because empty counts as unspecified just as it does in the comparison.

It follows that MergeFrom cannot clear a setting; the property setter remains the way to do that. The argument is required, and passing null fails on the first property read. The saved names are not affected, because this adds a method and no new property. A test should cover a null, an empty and a filled value for each of the five ciphers, check that the partial object is left untouched, and check that merging into a blank object takes over the specified values.

@@ -1,7 +1,8 @@
 /*
  * Holds five cipher settings as strings and lets the base class save and load them as plain XML
  * values. Equals compares them field by field but treats a null or empty value on either side as
- * matching anything.
+ * matching anything. MergeFrom likewise reads a null or empty value as "not specified" and keeps
+ * the current setting for it.
  */
 namespace OBROVIK.AccessDevice.DeviceController.Types
 {
@@ -122,6 +123,25 @@
         }
 
         /// <summary>
+        /// Takes over every setting that the update specifies. A null or empty value in the
+        /// update leaves the current setting as it is, so this method never clears a setting.
+        /// </summary>
+        /// <param name="update"></param>
+        public void MergeFrom(EncryptionProtocol update)
+        {
+            Des = PickSpecified(update.Des, Des);
+            _3Des = PickSpecified(update._3Des, _3Des);
+            Aes = PickSpecified(update.Aes, Aes);
+            Arc_four = PickSpecified(update.Arc_four, Arc_four);
+            Aes_gcm = PickSpecified(update.Aes_gcm, Aes_gcm);
+        }
+
+        private static string PickSpecified(string updated, string current)
+        {
+            return string.IsNullOrEmpty(updated) ? current : updated;
+        }
+
+        /// <summary>
         /// The names must match the public property names exactly, including _3Des, because the
         /// base class finds properties by these strings and uses them as XML element names; all
         /// five go in the plain list, so none is protected.
